A page mode ruled line can only be positioned through the four coordinates given when it is created. Layouts that repeat a line, such as the rows of a table or a frame placed lower on the page, have to recalculate every coordinate and set the thickness and style again for each copy. Please let an existing ruled line be shifted horizontally and vertically, in millimetres, as one unit. Setting a new shift should replace the previous one rather than add to it. The coordinates read from the parameter should be the shifted ones, and lines without a shift must print exactly as they do today.

The constructor takes `xStart`, `yStart`, `xEnd` and `yEnd` and assigns them straight to `XStart`, `YStart`, `XEnd` and `YEnd`. After that, a fluent method such as `SetLineStyle` changes only its own property and returns the same instance. The look of a line can therefore be adjusted on an existing object, but its position is settled by the constructor call.

That is awkward for the most ordinary use of ruled lines, which is drawing the same one several times. Take a table rule created with (0, 10, 72, 10). For a second rule 8 mm lower, the caller has to build another object with (0, 18, 72, 18) and chain the style calls again. The spacing of 8 ends up folded into two separate arguments, and if only one of them is updated the horizontal rule quietly becomes a slanted one, because the constructor accepts any pair of points.

I want a `SetOffset(offsetX, offsetY)` method that moves both ends by the same amount. With the same rule, `SetOffset(0, 8)` leaves `XStart` at 0 and `XEnd` at 72, and gives 18 for both `YStart` and `YEnd`. A vertical line created with (5, 10, 5, 50) and shifted by (2.5, -4) becomes (7.5, 6, 7.5, 46). One call states the intent, and the two ends cannot drift apart.

The main decision is whether repeated calls accumulate. Adding to the current coordinates would need no extra state, but it would be out of step with `SetLineStyle`, where the last call wins, and it would make the result depend on how many times the method has run. It would also pile up rounding error over many small steps. So I keep the constructor's coordinates in four read-only fields and always work from those. `SetOffset(0, 8)` followed by `SetOffset(0, 16)` puts the rule at 26, not 34, and `SetOffset(0, 0)` brings it back to 10.

The shifted values have to end up in the existing coordinate properties. `AddPageModeRuledLine` reads `XStart`, `YStart`, `XEnd` and `YEnd` when it writes the command, so a shift applied there reaches the printer with no new key in the command data. Sending the offset as a field of its own would require the receiving side to understand it, which I have no reason to assume.

I could instead turn the four properties into getters that add the offset on every read. That is workable, but it would route every line through an addition, even one that never asks for a shift. Recalculating inside `SetOffset` keeps the constructor's assignments exactly as they are, so a line that never gets an offset carries precisely the values it was given. The price is that the coordinates exist twice, which is acceptable because the base fields are read-only and only `SetOffset` combines them with an offset.

I also expose `OffsetX` and `OffsetY` as readable properties with private setters, in line with `LineStyle`. Once `XStart` may differ from the constructor argument, someone inspecting a parameter needs a way to tell why. Both are 0 until the method is called. The constructor's documentation should also say that its coordinates are the position before any offset, otherwise the relationship between the argument and the property would be left to guesswork.

Validation stays out of it. The constructor's comment already says that the start need not come before the end and that equal points are not rejected, so a reversed line remains reversed and a single point remains a single point after a shift. A negative offset may push a coordinate below zero, and I let that through just as the constructor lets a negative argument through. One thing still has to be checked: sharing one instance between several `ActionPrintRuledLine` calls is safe only if the builder copies the values when it is called. It probably does, since the writer reads plain numbers into a dictionary, but I make no promise about it in the documentation.

Tests should pin down that an untouched parameter returns its constructor values and zero offsets, that one shift moves both ends on both axes, that a second shift replaces the first, and that a zero shift restores the starting position. It is also worth checking that `SetOffset` returns the same instance and leaves `LineStyle` alone, whichever of the two is called first.

@@ -5,6 +5,13 @@
     /// </summary>
     public class PageModeRuledLineParameter
     {
+        // End points as passed to the constructor. XStart, YStart, XEnd and YEnd hold these
+        // values moved by the offset.
+        private readonly double baseXStart;
+        private readonly double baseYStart;
+        private readonly double baseXEnd;
+        private readonly double baseYEnd;
+
         /// <summary>
         /// Drawing start point X coordinate [mm]
         /// </summary>
@@ -36,7 +43,18 @@
         public LineStyle LineStyle { get; private set; }
 
         /// <summary>
+        /// Horizontal offset included in XStart and XEnd [mm]
+        /// </summary>
+        public double OffsetX { get; private set; }
+
+        /// <summary>
+        /// Vertical offset included in YStart and YEnd [mm]
+        /// </summary>
+        public double OffsetY { get; private set; }
+
+        /// <summary>
         /// Set RuledLine.
+        /// The coordinates give the position of the line before any offset set by SetOffset.
         /// </summary>
         /// <param name="xStart">Drawing start point X coordinate [mm]</param>
         /// <param name="yStart">Y coordinate of drawing start point [mm]</param>
@@ -50,6 +68,12 @@
             this.YStart = yStart;
             this.XEnd = xEnd;
             this.YEnd = yEnd;
+
+            // Kept so that SetOffset can always start from the original position.
+            this.baseXStart = xStart;
+            this.baseYStart = yStart;
+            this.baseXEnd = xEnd;
+            this.baseYEnd = yEnd;
         }
 
         /// <summary>
@@ -73,5 +97,28 @@
             this.LineStyle = lineStyle;
             return this;
         }
+
+        /// <summary>
+        /// Set offset
+        /// </summary>
+        /// <remarks>
+        /// Moves both end points by the same amount. The offset applies to the coordinates
+        /// passed to the constructor, so a later call replaces an earlier one.
+        /// </remarks>
+        /// <param name="offsetX">Horizontal offset [mm](Default: 0)</param>
+        /// <param name="offsetY">Vertical offset [mm](Default: 0)</param>
+        public PageModeRuledLineParameter SetOffset(double offsetX, double offsetY)
+        {
+            this.OffsetX = offsetX;
+            this.OffsetY = offsetY;
+
+            // Calculated from the base values, not the current ones, so that offsets do not
+            // add up. The result is not range checked, as in the constructor.
+            this.XStart = this.baseXStart + offsetX;
+            this.YStart = this.baseYStart + offsetY;
+            this.XEnd = this.baseXEnd + offsetX;
+            this.YEnd = this.baseYEnd + offsetY;
+            return this;
+        }
     }
 }
